An animation event asset only offers its animation id as a string, so code matching events against playing animations has to compare text or hash the id itself. The asset should also offer the id as a ready-made PropertyName that stays in step with inspector changes.

AIAnimEvent declares a private PropertyName field, animationPropertyId, but nothing ever assigns it and no getter returns it. The only identity a caller can read is the AnimationId string. Matching events by id is probably done often while animations play, and a PropertyName compares as an integer, so the intent behind the field is sound; it just needs to be filled and exposed.

I fill it in OnEnable, which Unity calls on a ScriptableObject once its serialized data is in place, and again in OnValidate, so that renaming the id in the inspector does not leave a stale value behind. Building it inside the getter would also work, but it would hash the string on every read, which defeats the purpose of keeping a field. Serializing the field is worse: it would put a second copy of the id in every asset, free to drift from the string. Both callbacks go through one private helper so the conversion rule lives in a single place.

Take an asset whose id is "Attack". Today animationPropertyId stays at its default, and a caller has to read AnimationId and build new PropertyName("Attack") itself. With the change, AnimationPropertyId equals new PropertyName("Attack") as soon as the asset is enabled, and after the id is changed to "Block" in the inspector it equals new PropertyName("Block"). A freshly created asset has no id yet, so a null or empty string maps to the default PropertyName instead of being hashed.

AnimationId keeps returning the same string, so callers that compare text are unaffected. The callbacks are private, so a derived class that declares its own OnEnable would replace this one and skip the refresh on load; whether any such class exists still has to be checked. A test should create an instance, set the serialized id, trigger validation and compare the two forms, and should also pin down that a blank id gives the default value.

@@ -46,6 +46,11 @@
         private PropertyName                           animationPropertyId;
 
         public string                                  AnimationId            => animationId;
+        /// <summary>
+        /// The animation id as a PropertyName, for comparing ids without comparing strings. It is
+        /// the default value while the id is blank.
+        /// </summary>
+        public PropertyName                            AnimationPropertyId    => animationPropertyId;
         public AIAnimEventTypes                        EventType              => eventType;
         public float                                   WeightMin              => weightMin;
         public SoundAsset                              SoundAsset             => soundAsset;
@@ -64,6 +69,20 @@
         /// writes into them changes the shared asset.
         /// </summary>
         public int[]                                   WeaponHitboxIndex      => weaponHitboxIndex;
+
+        private void OnEnable() => RefreshAnimationPropertyId();
+
+        /// <summary>
+        /// Keeps the property id in step when the animation id is changed in the inspector.
+        /// </summary>
+        private void OnValidate() => RefreshAnimationPropertyId();
+
+        private void RefreshAnimationPropertyId()
+        {
+            animationPropertyId = string.IsNullOrEmpty(animationId)
+                ? default(PropertyName)
+                : new PropertyName(animationId);
+        }
     }
 
     /// <summary>
